The tus upload test covers only the simplest case: one upload created and filled by a single PATCH. Resuming is the point of tus, and nothing checks it. Nobody checks that a HEAD request reports how much of an upload has arrived. Nobody checks that a second PATCH at that offset adds to the same file instead of starting over. A test should send an upload in two pieces, ask the server for the offset before and between them, and check that both pieces end up together in the upload's temp file. The tus headers should not be written out by hand in each test.

Today the tus test sends a POST to "/api/Upload/Tus" with "Tus-Resumable: 1.0.0" and "Upload-Length: 9". It reads the upload's id from the Location header. It then sends one PATCH with "Upload-Offset: 0" and the nine bytes "tus data!". It expects 204 No Content and an "Upload-Offset" of "9" in the response. Finally it reads the file "WebApi-Uploader-Tus-Upload-{id}.tmp" from the fixture's uploads folder, which the fixture points TMPDIR at. That tests creation and a single complete write, and nothing more.

What tus adds over a plain upload is the ability to stop partway and carry on. A client finds out where to carry on by sending a HEAD request, which answers with the current Upload-Offset. It then sends a PATCH starting at that offset. None of this is tested. The uploader could reopen its temp file on every PATCH and truncate it, or treat every PATCH as offset zero, or not answer HEAD at all. The single-PATCH test would still pass in every one of those cases. That is the gap I want to close.

The new test creates an upload with "Upload-Length: 11" and sends two chunks, "first " (six bytes) and "half!" (five bytes). Before any data it sends a HEAD and expects 200 with an Upload-Offset of "0". After the first PATCH it expects 204 with an offset of "6". A second HEAD must also report 6. The test parses that value and uses it as the Upload-Offset of the second PATCH, the way a real client would. The last PATCH must return 204 with "11", and the temp file must hold exactly "first half!". With a correct uploader the file is "first half!". If the second chunk overwrote the first, it would be "half!" or "half! " plus leftovers, and the final assertion would fail.

The values line up like this. Six plus five is eleven, so the second PATCH finishes the upload exactly at Upload-Length. A server that enforces the length has no reason to reject it. Both chunks are plain ASCII, so the character count and the byte count match, and the header strings are easy to predict.

Every tus request needs the "Tus-Resumable: 1.0.0" header. Every PATCH also needs an Upload-Offset and a body with the content type "application/offset+octet-stream". Writing that out in the old test was tolerable once. The new test sends five tus requests, and with the old test that makes seven. So I add two private helpers next to SendAsync. TusAsync wraps SendAsync, adds the Tus-Resumable header, and then runs an optional setup of its own. TusPatchAsync takes an id, an offset and a string and builds the PATCH from them. Both return the same Task<HttpResponseMessage> as SendAsync, so callers still dispose the responses with `using var`.

I considered giving SendAsync itself a tus flag. That would put a protocol detail into the helper that the logging, notes, auth and swagger tests also use, and it would still leave the PATCH body to be written out at each call. Two separate helpers keep SendAsync as it is and keep the tus details together in one spot.

I also rewrite the existing tus test to use the helpers. Its requests stay exactly the same: POST with Tus-Resumable and Upload-Length 9, then PATCH with Tus-Resumable, Upload-Offset 0, the same bytes and the same content type. Its assertions also stay the same: 201, 204, "9", and the file content. The only difference is where the headers are built, so no check is loosened.

TusPatchAsync turns the offset into a header with `offset.ToString()`. It takes a long because Upload-Offset is a byte count that is not limited to 32 bits, and because the test gets the value from `long.Parse` on the HEAD response. Formatting a long never inserts group separators, so the header text does not depend on the culture. The first call passes the literal 0, which converts to long without trouble.

HEAD is sent through the same SendAsync path with HttpMethod.Head. HttpClient accepts a HEAD response that has headers and no body, and the test only reads `Headers.GetValues("Upload-Offset")`. I do not assert on Cache-Control or Upload-Length in the HEAD response. The protocol asks for them, but I am not sure this uploader sends them, and the feature under test is resuming, not a complete list of headers. The HEAD request also carries no authorization, like the existing tus requests, because the upload endpoints probably allow anonymous access here.

Each test creates its own upload and gets its own id, so the two tus tests do not share files even though they run against the same fixture. The multipart test looks for files matching "WebApi-Uploader-MultiPart-Upload-*.tmp" and expects a single one. The tus files have a different prefix, so that Assert.Single is not affected by the new files either.

One thing I cannot be sure of from the test side is whether the uploader keeps the temp file open between PATCHes or flushes after each one. The final read happens after the 204 of the last PATCH, just as in the existing test. So whatever guarantee lets the current test read the file right away applies here too.

What the new test pins down is this: HEAD reports zero before any data and six after the first chunk, and the second PATCH at offset 6 adds to the file instead of replacing it. The test also uses the offset reported by HEAD as the offset of the next PATCH, so a server that answers HEAD with anything other than the real offset will fail.

@@ -58,6 +58,25 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
             setup?.Invoke(request);
             return request;
+        });
+    }
+
+    private Task<HttpResponseMessage> TusAsync(HttpMethod method, string path, Action<HttpRequestMessage>? setup = null)
+    {
+        return SendAsync(method, path, setup: request =>
+        {
+            request.Headers.Add("Tus-Resumable", "1.0.0");
+            setup?.Invoke(request);
+        });
+    }
+
+    private Task<HttpResponseMessage> TusPatchAsync(string id, long offset, string data)
+    {
+        return TusAsync(HttpMethod.Patch, "/api/Upload/Tus/" + id, request =>
+        {
+            request.Headers.Add("Upload-Offset", offset.ToString());
+            request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(data));
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/offset+octet-stream");
         });
     }
 
@@ -134,25 +153,43 @@
     [Fact]
     public async Task TusUpload_CreatesTheUpload_AndItsDataLandsInAFile()
     {
-        using var create = await SendAsync(HttpMethod.Post, "/api/Upload/Tus", setup: request =>
-        {
-            request.Headers.Add("Tus-Resumable", "1.0.0");
-            request.Headers.Add("Upload-Length", "9");
-        });
+        using var create = await TusAsync(HttpMethod.Post, "/api/Upload/Tus", request => request.Headers.Add("Upload-Length", "9"));
         Assert.Equal(HttpStatusCode.Created, create.StatusCode);
         var id = create.Headers.Location!.OriginalString;
 
-        using var patch = await SendAsync(HttpMethod.Patch, "/api/Upload/Tus/" + id, setup: request =>
-        {
-            request.Headers.Add("Tus-Resumable", "1.0.0");
-            request.Headers.Add("Upload-Offset", "0");
-            request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes("tus data!"));
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/offset+octet-stream");
-        });
+        using var patch = await TusPatchAsync(id, 0, "tus data!");
 
         Assert.Equal(HttpStatusCode.NoContent, patch.StatusCode);
         Assert.Equal("9", patch.Headers.GetValues("Upload-Offset").Single());
         Assert.Equal("tus data!", File.ReadAllText(Path.Combine(fixture.Uploads, $"WebApi-Uploader-Tus-Upload-{id}.tmp")));
+    }
+
+    [Fact]
+    public async Task TusUpload_ResumesFromTheOffsetItReports_AndTheChunksJoinInTheFile()
+    {
+        using var create = await TusAsync(HttpMethod.Post, "/api/Upload/Tus", request => request.Headers.Add("Upload-Length", "11"));
+        Assert.Equal(HttpStatusCode.Created, create.StatusCode);
+        var id = create.Headers.Location!.OriginalString;
+
+        using var fresh = await TusAsync(HttpMethod.Head, "/api/Upload/Tus/" + id);
+        Assert.Equal(HttpStatusCode.OK, fresh.StatusCode);
+        Assert.Equal("0", fresh.Headers.GetValues("Upload-Offset").Single());
+
+        using var first = await TusPatchAsync(id, 0, "first ");
+        Assert.Equal(HttpStatusCode.NoContent, first.StatusCode);
+        Assert.Equal("6", first.Headers.GetValues("Upload-Offset").Single());
+
+        // A resuming client asks where the upload stands and carries on from there.
+        using var head = await TusAsync(HttpMethod.Head, "/api/Upload/Tus/" + id);
+        Assert.Equal(HttpStatusCode.OK, head.StatusCode);
+        var offset = long.Parse(head.Headers.GetValues("Upload-Offset").Single());
+        Assert.Equal(6, offset);
+
+        using var second = await TusPatchAsync(id, offset, "half!");
+
+        Assert.Equal(HttpStatusCode.NoContent, second.StatusCode);
+        Assert.Equal("11", second.Headers.GetValues("Upload-Offset").Single());
+        Assert.Equal("first half!", File.ReadAllText(Path.Combine(fixture.Uploads, $"WebApi-Uploader-Tus-Upload-{id}.tmp")));
     }
 
     [Fact]
